The PPS 2 protocol test stores a single contractor and picks the lookup's only row. It would still pass if the editor saved, or showed on reopening, whichever contractor comes first rather than the chosen one. It also never covers a user who picks one contractor and then settles on another before pressing OK. The test should work with more than one contractor. It should show that the protocol keeps and redisplays the one finally chosen, with that contractor's own city, whichever it is and whether or not another was picked first. Every existing check should hold.

The present test saves one xKontrahent, takes the lookup's rows, calls Single on them and assigns that row's key as the edit value. After OK it compares the number, the contractor's name and the equipment count of the stored PPS_2. It then reopens the protocol and compares the lookup text and the first info line with one fixed string. With only one contractor in the store, every one of those comparisons has just one name and one city that can come out, apart from nothing at all.

So the test separates "a contractor was kept" from "no contractor was kept", but not "the right one" from "some other one". An editor that ignored the edit value and attached the first contractor it found would satisfy it. So would a reopened window that filled the info box from the first row. The class exists to pin exactly this choice, so the gap lies in the data, not in the assertions.

I store two contractors, Odbiorca A in Warszawa and Odbiorca B in Krakow, and let the case say which is picked. The neutral names make the order plain: A is saved first and also sorts first, so picking B catches a fallback to the first one. Picking A catches the opposite fallback to the last one. Both directions are needed, because either one alone leaves one wrong default undetected.

The second gap is a changed choice. A user can pick a row, see that it is wrong and pick another before OK. If the window copied the contractor only on the first selection, the saved protocol would hold the abandoned one. I therefore add an optional earlier pick to each case, which gives four cases: A directly, B directly, A after B, and B after A. A null earlier pick means that the choice is made once.

To pick by name I need a row's key from its displayed text. I considered handing over the stored object's key from the session, but that assumes what the lookup uses as its value. Taking the keys from the rows, as the test does today, keeps the edit value equal to what the dropdown would set. GetDisplayTextByKeyValue on the lookup's properties then tells me which key belongs to the name. Single stays the guard: a missing name or a duplicated one throws instead of quietly picking something.

The old Single over all rows also asserted something in passing, namely that the lookup lists exactly the stored contractors. Selecting by name alone would let extra rows through, so I assert a row count of two before the first pick. The rest of the flow, with the number, the equipment line and the OK click, needs no change, and the equipment count is still compared with 1.

Take the case of B after A. Under the present lines it cannot be expressed: with a second contractor stored, Single on the rows throws before anything is picked. Under the new lines the edit value becomes A's key and then B's key, the stored protocol must equal ("PP/1", "Odbiorca B", 1), and the reopened window must give "Odbiorca B / Krakow". If the editor held on to the first pick, the stored name would be "Odbiorca A" and the first comparison would fail. If only the info box were wrong, the last comparison would see Warszawa instead of Krakow.

Each case expects to find exactly one protocol, so the cases must not share a store. NaSesji probably sets up a fresh one per call, since the present Single on the protocols already relies on an empty start, but that is worth confirming when the cases first run together. The opening comment speaks of the only contractor, and the comment at the pick speaks of the lookup's only row. Both become false, so I reword them along with the test.

@@ -1,7 +1,8 @@
 /*
- * Checks that a contractor picked in the PPS 2 editor is kept. The editor opened by the PPOF
- * list's Dodaj is given the only contractor, a number and one equipment line, and OK saves the
- * protocol. A second editor then opens the stored protocol as Podglad. It captures the lookup's
+ * Checks that the contractor picked in the PPS 2 editor is the one kept. Two contractors are
+ * stored, and each is picked both directly and after the other one. The editor opened by the PPOF
+ * list's Dodaj is also given a number and one equipment line, and OK saves the protocol.
+ * A second editor then opens the stored protocol as Podglad. It captures the lookup's
  * text and the first line of the contractor info box before closing.
  */
 using System.Linq;
@@ -22,12 +23,27 @@
         /// </summary>
         static T Pole<T>(object okno, string nazwa) => (T)typeof(Allemex.Dokumenty.ZSEiE.PPS_2_Okno).GetField(nazwa, Prywatne).GetValue(okno);
 
-        [Fact]
-        public void ProtocolTakesTheContractorPickedFromTheContractorsAndShowsItAndItsDataAgainWhenReopened()
+        /// <summary>
+        /// Picks the contractor displayed under the given name, setting the edit value that its row
+        /// in the dropdown would set. Single throws if no row, or more than one, has that name.
+        /// </summary>
+        static void Wybierz(GridLookUpEdit szukaj, string nazwa) =>
+            szukaj.EditValue = szukaj.Properties.GetRows().Cast<object>()
+                .Select(wiersz => szukaj.Properties.GetKeyValue(wiersz))
+                .Single(klucz => szukaj.Properties.GetDisplayTextByKeyValue(klucz) == nazwa);
+
+        // The last value is the contractor picked first and then replaced; null means none was.
+        [Theory]
+        [InlineData("Odbiorca A", "Warszawa", null)]
+        [InlineData("Odbiorca B", "Krakow", null)]
+        [InlineData("Odbiorca A", "Warszawa", "Odbiorca B")]
+        [InlineData("Odbiorca B", "Krakow", "Odbiorca A")]
+        public void ProtocolTakesTheContractorPickedFromTheContractorsAndShowsItAndItsDataAgainWhenReopened(string nazwa, string miasto, string najpierw)
         {
             NaSesji(sesja =>
             {
-                new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Elektro Odbior", Miasto = "Warszawa" }.Save();
+                new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Odbiorca A", Miasto = "Warszawa" }.Save();
+                new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Odbiorca B", Miasto = "Krakow" }.Save();
                 OnSta(() =>
                 {
                     using (var lista = new Allemex.Odpady.ProtokolPrzekazania_OF_Lista())
@@ -35,9 +51,12 @@
                         using (Gdy<Allemex.Odpady.PPS_2_Edytor>(okno =>
                         {
                             var kontrahent = Pole<GridLookUpEdit>(okno, "Kontrahent_Szukaj");
-                            // The key comes from the lookup's only row, so the edit value is the
-                            // one that picking that row in the dropdown would set.
-                            kontrahent.EditValue = kontrahent.Properties.GetKeyValue(kontrahent.Properties.GetRows().Cast<object>().Single());
+                            // The lookup offers the two stored contractors and nothing else.
+                            Assert.Equal(2, kontrahent.Properties.GetRows().Cast<object>().Count());
+                            // A choice replaced before OK must leave no trace in the protocol.
+                            if (najpierw != null)
+                                Wybierz(kontrahent, najpierw);
+                            Wybierz(kontrahent, nazwa);
                             Pole<TextEdit>(okno, "Numer").Text = "PP/1";
                             // The handler is private, so it is called by reflection with a null
                             // sender and null arguments. It adds the single equipment line counted
@@ -47,7 +66,7 @@
                         }))
                             Obsluz(lista, "Przycisk_Dodaj_ItemClick");
                         var pps = new DevExpress.Xpo.XPCollection<Allemex.Dokumenty.ZSEiE.PPS_2>(new DevExpress.Xpo.Session(sesja.DataLayer)).Single();
-                        Assert.Equal(("PP/1", "Elektro Odbior", 1), (pps.Numer, pps.Kontrahent?.Nazwa, pps.Sprzet.Count));
+                        Assert.Equal(("PP/1", nazwa, 1), (pps.Numer, pps.Kontrahent?.Nazwa, pps.Sprzet.Count));
 
                         string pokazany = null;
                         using (var okno = new Allemex.Odpady.PPS_2_Edytor())
@@ -60,7 +79,7 @@
                         }
                         // Only the first line of the info box is compared, and the test expects it
                         // to hold the contractor's city.
-                        Assert.Equal("Elektro Odbior / Warszawa", pokazany);
+                        Assert.Equal(nazwa + " / " + miasto, pokazany);
                     }
                 });
             });
